The test helpers that open and drain data files give poor failures. If a reader cannot open a file, the test only says the assertion was false, with no hint which file or unit was involved. If a reader never signals the end of the data, the streaming and raw-record loops spin forever instead of failing. Both helpers should fail quickly with a message that says what went wrong, and still close the reader.

Almost every test goes through the `Open`, `Stream` and `Records` helpers. `Open` calls `Assert.True(r.Open(path))` with no message. When it fails, xUnit reports only that the value was false. Several tests open two or three files in a row (the source, the copy, the edited file), and the theory cases differ only by version and unit. A bare failure therefore does not tell me which open went wrong. Adding the path and the `unitC` flag to the message costs nothing and makes the failure readable.

The bigger gap is in the two drain loops. `Stream` keeps calling `ReadDatas(out og, out oc, true)` until it returns -1. `Records` keeps calling `ReadRfdData` until it returns false. Neither has a bound. A regression that stops the reader from reaching -1 would hang the test run instead of failing it, for example a truncated tail that is reread, or a position that stops advancing. A bug that keeps `ReadRfdData` returning true would do the same. The WCD test already guards its own `ReadDatasII` loop with `Assert.True(++n < 10)`, so the file's own style favours an explicit cap over relying on a runner timeout. Also, neither helper closes the reader if anything inside the loop throws. A failure mid-stream then leaves the file open, which probably also makes the `Directory.Delete` in `Dispose` fail on Windows and adds a second, confusing error.

I will cap both loops with one shared constant. I set it well above anything these files hold, since the largest has six records. When the cap is hit, the assertion message says how many rows and cycles (or records) had been collected by then. That tells me whether the reader stalled at the start or after the real data. Each loop goes in a try/finally so the reader is closed on every path. `Stream`'s comment already says the reader is closed afterwards, so I extend it to say the loop is capped. I also add a matching sentence to `Records`. I keep the do-while shape of `Stream`, because the rows handed out by the final -1 call must still be collected. The cap check therefore runs before each call, not after it.

Take the six-record RFD file as an example. Today `Stream` makes six calls, the last returns -1, and it yields five rows and two cycles. With the change it makes the same six calls, the counter reaches 6 and stays far under the cap, and the result is identical. If a broken reader returned 0 forever, the current code never returns. The new code fails on the call just past the cap with "ReadDatas did not return -1 within 10000 calls (5 rows, 2 cycles read)". `Records` on the same file adds six records and stops exactly as before.

No check is loosened. Every existing assertion still sees the same lists. Because `Close` runs exactly once in the finally block, callers that close the reader themselves are not affected; none of them pass a reader to `Stream` and close it afterwards.

@@ -87,26 +87,35 @@
         static DataFileReader Open(string path, bool unitC = false)
         {
             var r = new DataFileReader(unitC);
-            Assert.True(r.Open(path));
+            Assert.True(r.Open(path), $"DataFileReader.Open failed for {path} (unitC={unitC})");
             return r;
         }
 
+        // Upper bound on reads in the drain loops, far above any file these tests write.
+        const int MaxReads = 10000;
+
         /// <summary>
         /// A do-while is used so the rows handed out by the final call, the one returning -1, are
-        /// still collected; the reader is closed afterwards.
+        /// still collected. The loop is capped at MaxReads calls so a reader that never returns -1
+        /// fails with the counts reached instead of hanging; the reader is closed either way.
         /// </summary>
         static (List<UnitReportGeneralData> g, List<UnitReportCycleData> c) Stream(DataFileReader r)
         {
             var g = new List<UnitReportGeneralData>();
             var c = new List<UnitReportCycleData>();
-            int ret;
-            do
-            {
-                ret = r.ReadDatas(out var og, out var oc, true);
-                if (og != null) g.Add(og);
-                if (oc != null) c.Add(oc);
-            } while (ret != -1);
-            r.Close();
+            int ret, calls = 0;
+            try
+            {
+                do
+                {
+                    Assert.True(++calls <= MaxReads,
+                        $"ReadDatas did not return -1 within {MaxReads} calls ({g.Count} rows, {c.Count} cycles read)");
+                    ret = r.ReadDatas(out var og, out var oc, true);
+                    if (og != null) g.Add(og);
+                    if (oc != null) c.Add(oc);
+                } while (ret != -1);
+            }
+            finally { r.Close(); }
             return (g, c);
         }
 
@@ -119,14 +128,22 @@
 
         /// <summary>
         /// Reads raw ResultData records until ReadRfdData returns false; these raw reads keep the
-        /// repeated-timepoint record that the report readers drop.
+        /// repeated-timepoint record that the report readers drop. More than MaxReads records fails
+        /// the test instead of looping forever, and the reader is closed either way.
         /// </summary>
         static List<Rfd.ResultData> Records(string path)
         {
             var r = Open(path);
             var l = new List<Rfd.ResultData>();
-            while (r.ReadRfdData(out var d)) l.Add(d);
-            r.Close();
+            try
+            {
+                while (r.ReadRfdData(out var d))
+                {
+                    l.Add(d);
+                    Assert.True(l.Count <= MaxReads, $"ReadRfdData kept returning true past {MaxReads} records in {path}");
+                }
+            }
+            finally { r.Close(); }
             return l;
         }
         #endregion
